If the game dies partway through a save, after the previous file has become the backup but before the new one takes its final name, the next load silently returns the older backup. Loading should pick up that newer, already written save so players lose no progress.

Save writes name_tmp.dat first, turns the current main file into the backup, and only then renames the temp file to main. A process killed between those last two steps leaves no main file, the previous data in the backup and the newest data in the temp file. Load tries only the main file and then the backup, so it returns the older state and never looks at the temp file.

I want Load to consider the temp file only when main is absent and a backup is present. That pair is what an interruption between the two renames leaves behind, and by then the temp file has been written. A temp file with no main and no backup may be a half-written first save, so I leave it alone and callers keep what they get today. I read the temp file in place instead of renaming it to main: if it proves unreadable, it should not sit under the main name and be turned into the backup by the next save.

Take "player" with player_old.dat holding level 4 and player_tmp.dat holding level 5, and no player.dat. At present the unforced load opens player_old.dat and yields level 4; afterwards it opens player_tmp.dat and yields level 5. If player.dat exists, it still wins and the temp file is ignored. With forceOld the whole branch is skipped, so the backup is read as before.

The temp file can still be damaged, for instance when a second save dies while writing after an earlier interruption. The overload with two callbacks then gets false from its first attempt, reports to onFirstAttemptFailed and goes on to the backup. A direct unforced call to the other overload returns false in that rare case, where it would have read the backup before. Tests should pin the interrupted state, a lone temp file, a present main file, and a corrupt temp file beside a good backup. The comments describing the load order need to follow.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads serializable objects as name.dat files in internal storage and keeps
  * name_old.dat as a backup. Save writes name_tmp.dat first. It then turns the current main file
- * into the backup and renames the temp file to main. Load reads the main file, or the backup when
- * main is absent or forced. FixLoadingIssues moves the player and session files over from
+ * into the backup and renames the temp file to main. Load reads the main file. When main is absent
+ * it reads the temp file of an interrupted save, or else the backup. When forced it reads only the
+ * backup. FixLoadingIssues moves the player and session files over from
  * Application.persistentDataPath.
  */
 using System;
@@ -61,6 +62,18 @@
 			{
 				file = _storage.OpenFile(fileName, FileMode.Open);
 			}
+			else
+			{
+				// A backup and a temp file without main mean that Save was interrupted between its
+				// two renames, so the temp file holds the newest data. A temp file without a backup
+				// may be half-written and is ignored.
+				var tempFileName = GetFileName(name, Postfix.Temp);
+				if (_storage.FileExist(tempFileName) && _storage.FileExist(GetFileName(name, Postfix.Old)))
+				{
+					fileName = tempFileName;
+					file = _storage.OpenFile(fileName, FileMode.Open);
+				}
+			}
 		}
 
 		if (file == null)
@@ -99,8 +112,8 @@
 	public static bool Load(ISerializable instance, string name, Action<Exception> onFirstAttemptFailed = null, Action<Exception> onSecondAttemptFailed = null)
 	{
 		// The second attempt, which forces the backup, runs only when the first returns false. If
-		// main was missing, the first attempt already read the backup, so a corrupt backup is read
-		// twice.
+		// main was missing and no temp file took its place, the first attempt already read the
+		// backup, so a corrupt backup is read twice.
 		return Load(instance, name, false, onFirstAttemptFailed) || Load(instance, name, true, onSecondAttemptFailed);
 	}
 
